A character's AI can't be reset cleanly for a respawn or rematch. Calling the helper's Init a second time starts a second attack/defense re-roll schedule on top of the first. Each move set also collects its moves twice. The re-roll interval is fixed at whatever it was during the first Init. There is no way to hold the drift still or return the modifiers to their starting values. A destroyed character also stays listed at its last nav-mesh node. Re-initialising should give one fresh schedule, and that schedule should be pausable and follow interval changes. A destroyed character should leave the nav grid.

The helper's Init does three things: it initialises the blackboard, initialises every utility context, and calls InvokeRepeating on "ReevaulateCharacteristics" with a delay of 0 and a rate of ReevaulateModifiersXSeconds. The comment above that call names its two weaknesses. The method is found by its string name, and the interval is read once, so later changes to ReevaulateModifiersXSeconds do nothing. A third weakness follows from the same call. Nothing cancels an earlier repeat, so a second Init sets up a second schedule beside the first. With the default 1.0 second, a character initialised twice re-rolls about twice a second. Its DefenseModifier then moves twice as fast as intended.

Re-initialisation has the same problem one level down. IMapMoveSet.Init appends to Moves without clearing it, and its own summary admits this. If a set has MoveIds "A" and "B" and both resolve, one Init gives two entries and a second Init gives four. Anything that walks Moves would see each move twice.

The nav-mesh bookkeeping has a gap at the end of a character's life. UpdateNavMeshInfo removes the blackboard from the old node before adding it to the new one, so a living character is listed at no more than one node. Nothing removes it when the character goes away, though. The last node's CharactersAtNode keeps a reference to a blackboard whose character no longer exists. Other code that reads that list would treat it as present.

I want to fix all of this as one lifecycle feature. Init should be safe to call again. The re-roll schedule should be something the helper owns and can control. Teardown should leave nothing behind. The alternative the code suggests is to keep InvokeRepeating and add a CancelInvoke before it. That would stop the stacking, but the interval would still be read only once and the method would still be bound by name. I would also have no clean place to pause. I am replacing the invoke with a timer that Update drives. The helper already derives from MonoBehaviour, so Update is the natural clock. Time.deltaTime follows the game's time scale, as scheduled invokes do.

The timer works like this. Init sets the remaining time to zero and marks the schedule as running and not paused. The next Update therefore re-rolls right away, which matches the old zero delay. Each Update subtracts deltaTime. When the remaining time reaches zero or below, the helper re-rolls and then adds a fresh interval. The interval comes from ReevaulateModifiersXSeconds at that moment, clamped to a small minimum of 0.05 seconds. A zero or negative setting therefore cannot make the helper re-roll on nearly every frame. Because the interval is read after every re-roll, a designer can change it to 0.25 during play and get a quarter-second cadence starting from the next wait.

Adding the interval to the leftover value keeps any small overshoot, so the average cadence does not drift. A long hitch needs a rule of its own. Suppose 0.4 seconds remain and one frame takes 2.5 seconds. The timer drops to -2.1, the helper re-rolls once, and adding 1.0 gives -1.1. Re-rolling again on every following frame to catch up would push the modifiers through several large jumps in quick succession. So when the sum is still at or below zero, the helper waits a full interval instead. The result is at most one re-roll per frame, and none are replayed after a stall.

A second Init now only resets the same fields, so it restarts the one schedule and never adds another. Init also clears any pause. I think a re-initialised character should start live, and I am documenting that on the Init comment so it is not a surprise. The first Init also records the starting DefenseModifier and AttackModifier. Later calls leave that record alone, so a respawn does not capture values that have already drifted.

Three public controls sit on top of the timer. Pause stops re-rolls without touching the modifiers. Resume continues with whatever time was left. Resume can optionally take a flag to re-roll on the next Update instead. Resetting the modifiers puts both back to their recorded starting values and waits a full interval before the next roll, so the reset is not undone within the same frame. Before the first Init there is nothing recorded, so reset does nothing rather than writing zeros. A read-only property tells callers whether the schedule is paused.

On the blackboard side I am adding a method that takes the character off its current node and forgets that node. The blackboard's Init calls it first, so a re-init on a different grid does not leave a stale registration. This matters when NavGrid is null, because UpdateNavMeshInfo returns early in that case without clearing CurrentClosestNode. The helper's OnDestroy stops the schedule and calls the same method.

I am deliberately not changing UpdateNavMeshInfo. Its documented behaviour of keeping the old node when NavGrid is null is something callers may depend on. The only visible effect of the new method is that GetCurrentNode returns null after a release until the next update finds a node. Code that reads the current node already checks for null, so that case is handled.

IMapMoveSet.Init now clears Moves before resolving names, and its summary no longer describes the append behaviour. Clearing the list rather than replacing it keeps any outside reference to it valid. AIBlackboard.Init still calls Init and ActivateMove on every move, and the helper still calls Init on every utility context. Whether those are safe to run twice is up to the move and context classes. That still has to be checked, and I am not touching them here.

Callers that drive things directly see no difference. ReevaulateCharacteristics keeps its name, signature and maths. A test that sets DefenseCharacteristic to 0 and calls it by hand still gets isDefense false every time, because 0 is never greater than a value drawn from 0 to 1. DefenseModifier therefore still falls toward its 0.05 floor, and AttackModifier still equals one minus DefenseModifier. The public fields, the Blackboard field and BehaviorDecisionData are unchanged. Setting CharacterTransformLocation before UpdateAllInfo works exactly as before.

One behavioural shift is intended. Because Update drives the schedule, a helper whose component is disabled does not re-roll until it is enabled again. For a character taken out of play I think that is the right result, and the header comment states it.

Tests should pin down several cases. Calling Init twice and then advancing time by one interval should produce exactly one re-roll. A move set initialised twice should hold each resolved move once. Changing ReevaulateModifiersXSeconds after Init should change the spacing of later rolls. A single frame much longer than the interval should cause a single roll. While paused there should be no rolls, and a reset should restore the values recorded at the first Init. A node's CharactersAtNode should no longer contain the blackboard after the helper is destroyed or the blackboard is re-initialised.

@@ -2,9 +2,11 @@
  * Per-character AI state. AIBlackboard holds the character, its moves, its move sets and its
  * current nav-mesh node. PlayerCharacterAIHelper owns that blackboard, the named behavior decision
  * data, and a randomly drifting attack/defense balance. Init must run before tasks rely on the
- * blackboard: it initializes the blackboard, then every utility context, then starts the periodic
- * re-roll. UpdateAllInfo refreshes the node and the move influencers, and callers must set
- * CharacterTransformLocation first because the node lookup uses that field.
+ * blackboard: it initializes the blackboard, then every utility context, then (re)starts the
+ * periodic re-roll, which Update drives while the helper is enabled and not paused. Calling Init
+ * again restarts the one schedule instead of adding a second. UpdateAllInfo refreshes the node and
+ * the move influencers, and callers must set CharacterTransformLocation first because the node
+ * lookup uses that field. Destroying the helper removes the character from its nav-mesh node.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,12 +30,13 @@
 
     /// <summary>
     /// Resolves names against the blackboard's CharacterMoveOptions, which must already be set;
-    /// unknown names are dropped. Moves is not cleared, so a second Init appends the same moves
-    /// again.
+    /// unknown names are dropped. Moves is rebuilt from scratch, so a second Init leaves each
+    /// resolved move listed once.
     /// </summary>
     public void Init(AIBlackboard blackboard)
     {
         this.Blackboard = blackboard;
+        Moves.Clear();
 
         foreach(string move in MoveIds)
         {
@@ -93,6 +96,9 @@
 
     public void Init(LordeNorGameCharacter thisCharacter, NavMeshGrid navgrid)
     {
+        // A repeated Init may come with a different grid, so drop any registration from before.
+        ReleaseNavMeshNode();
+
         SelfGameCharacter = thisCharacter;
         NavGrid = navgrid;
         MaxHealth = thisCharacter.maxHealth;
@@ -142,6 +148,17 @@
         }
     }
 
+    public void ReleaseNavMeshNode()
+    {
+        // Takes the character off whatever node it is registered at and forgets that node, so
+        // GetCurrentNode returns null until the next UpdateNavMeshInfo finds one.
+        if (CurrentClosestNode != null)
+        {
+            CurrentClosestNode.CharactersAtNode.Remove(this);
+            CurrentClosestNode = null;
+        }
+    }
+
     public void UpdateIMapMoveInfluencers()
     {
         if (CharacterMoveOptions != null)
@@ -181,6 +198,23 @@
     bool isDefense;
     float ChangeAmount;
 
+    // Smallest wait the schedule accepts, so a zero or negative setting cannot re-roll almost
+    // every frame.
+    const float MinimumReevaluateInterval = 0.05f;
+
+    float ReevaluateTimer;
+    bool ReevaluationScheduled;
+    bool ReevaluationPaused;
+
+    bool StartingModifiersCaptured;
+    float StartingDefenseModifier;
+    float StartingAttackModifier;
+
+    public bool IsReevaluationPaused
+    {
+        get { return ReevaluationPaused; }
+    }
+
     public void Init(LordeNorGameCharacter thisCharacter, NavMeshGrid navgrid)
     {
         Blackboard.Init(thisCharacter,navgrid);
@@ -191,9 +225,79 @@
                 context.Init(thisCharacter);
             }
         }
-        // The method is invoked by name, so renaming it stops the repeat. The interval is read
-        // only here, so later changes to ReevaulateModifiersXSeconds have no effect.
-        InvokeRepeating("ReevaulateCharacteristics", 0.0f, ReevaulateModifiersXSeconds);
+        // The modifiers seen at the first Init are the ones ResetCharacteristicModifiers restores.
+        if (!StartingModifiersCaptured)
+        {
+            StartingDefenseModifier = DefenseModifier;
+            StartingAttackModifier = AttackModifier;
+            StartingModifiersCaptured = true;
+        }
+
+        // A second Init restarts the one schedule, unpaused, rather than adding another. The
+        // first re-roll happens on the next Update, and each later wait reads
+        // ReevaulateModifiersXSeconds afresh, so changing it applies from the following re-roll.
+        ReevaluateTimer = 0.0f;
+        ReevaluationScheduled = true;
+        ReevaluationPaused = false;
+    }
+
+    void Update()
+    {
+        if (!ReevaluationScheduled || ReevaluationPaused)
+        {
+            return;
+        }
+
+        ReevaluateTimer -= Time.deltaTime;
+        if (ReevaluateTimer > 0.0f)
+        {
+            return;
+        }
+
+        ReevaulateCharacteristics();
+
+        // Carries any overshoot into the next wait, but after a long hitch waits a full interval
+        // rather than firing a burst of catch-up re-rolls.
+        ReevaluateTimer += GetReevaluateInterval();
+        if (ReevaluateTimer <= 0.0f)
+        {
+            ReevaluateTimer = GetReevaluateInterval();
+        }
+    }
+
+    float GetReevaluateInterval()
+    {
+        return Mathf.Max(ReevaulateModifiersXSeconds, MinimumReevaluateInterval);
+    }
+
+    public void PauseCharacteristicReevaluation()
+    {
+        ReevaluationPaused = true;
+    }
+
+    // Resumes with whatever time was left before the pause; pass true to re-roll on the next
+    // Update instead.
+    public void ResumeCharacteristicReevaluation(bool rerollImmediately = false)
+    {
+        ReevaluationPaused = false;
+        if (rerollImmediately)
+        {
+            ReevaluateTimer = 0.0f;
+        }
+    }
+
+    // Puts both modifiers back to the values they had when Init first ran and waits a full
+    // interval before the next re-roll. Before Init it does nothing.
+    public void ResetCharacteristicModifiers()
+    {
+        if (!StartingModifiersCaptured)
+        {
+            return;
+        }
+
+        DefenseModifier = StartingDefenseModifier;
+        AttackModifier = StartingAttackModifier;
+        ReevaluateTimer = GetReevaluateInterval();
     }
 
     public void ReevaulateCharacteristics()
@@ -217,4 +321,15 @@
         AttackModifier = 1 - DefenseModifier;
     }
 
+    void OnDestroy()
+    {
+        // Stops the schedule and takes the character off its nav-mesh node so other AI no longer
+        // finds it there.
+        ReevaluationScheduled = false;
+        if (Blackboard != null)
+        {
+            Blackboard.ReleaseNavMeshNode();
+        }
+    }
+
 }
